An object reached through the dynamic cast to ITcMethodParamCollection is declared to be enumerable, both as IEnumerable<ITcMethodParam> and as plain IEnumerable, yet nothing here answers a request for an enumerator. Callers have to fall back on Size with the indexer, or on ToArray and a cast per element.

Please make both enumerable interfaces work, so that foreach yields every parameter in the order ToArray gives. It should be safe to add or remove items on the same collection inside the loop, and an empty collection should simply yield nothing. Existing members must behave exactly as they do now.

The interface lists ITcMethodParamCollection, IEnumerable<ITcMethodParam> and IEnumerable among its bases and carries the DynamicInterfaceCastableImplementation attribute, so it is the place where the runtime looks for bodies when a HandleOwner-based object is used through those interfaces. Members such as LookupItem and ToArray have bodies that cast to HandleOwner, fetch the target and call the same member on it. GetEnumerator has no body in either its generic or its non-generic form. Because the type is itself an interface, the compiler accepts the gap silently, and it only shows up at run time.

Take a collection whose ToArray returns three parameters named a, b and c. Today ToArray works, and so does LookupItem with "b", but a foreach that is dispatched to this type finds no GetEnumerator to run and fails, probably with an EntryPointNotFoundException. With the two bodies in place the same foreach yields a, b, c and ends. The declared bases then describe something the object can really do.

The obvious first idea is to forward like every other member and call GetEnumerator on the fetched target. I don't want to rest on that, because it assumes that the object behind GetQueryInterface serves an enumerator of its own, and nothing in these members relies on that so far. If the target turned out to be another dynamically cast object, the call could even come back to the same missing body. ToArray is already called on the target here, so it is a footing I know this code uses.

Walking Size and the indexer is the other candidate, and I reject it for two reasons. It forces me to decide whether the first index is 0 or 1, which the forwarding code never has to know. It also reads the live target on every step, so removing the current item inside the loop would shift the rest and skip the neighbour. With a, b, c and a loop that removes each item as it meets it, an index walk from the front would remove a, then land on c, and leave b behind. Walking one array fetched up front visits all three.

That makes the enumeration a snapshot of membership, and I want it taken at a predictable moment. A C# iterator runs nothing until the first MoveNext, so if ToArray were called inside it, edits made between GetEnumerator and the first step would leak in, and a failure in the target would surface late. I therefore call ToArray in the GetEnumerator bodies themselves and hand the finished array to a small static iterator. An exception from the target then comes out of GetEnumerator, uncaught, just as it comes out of the other members.

Both bodies go to that helper directly. Having the non-generic one call the generic one through this would send it through dynamic interface dispatch once more for no gain, and would tie it to how that second lookup is answered. The helper is static and private to the interface, so it needs no instance and adds nothing that a caller could see or has to implement.

Two details of the array need care. It is typed object[], so each element has to be cast to ITcMethodParam; the cast is made as each element is reached, so an element of another kind fails at that element. An empty collection may also come back as a null array if the target marshals it that way, which I can't rule out, so the helper treats null as no items. A zero-length array ends the loop by itself.

The comments have to follow. The header says that this layer holds no copy of the target's contents, which stops being true while an enumeration is running, so it needs to name that exception. The interface should state the snapshot rule where someone reading the declaration meets it, and ToArray should say that enumeration depends on its order and contents. One thing remains to be checked outside this type: ImplementationFactory returns it for some requested interface, and the two enumerable interfaces probably have to resolve to it too for a cast straight to IEnumerable<ITcMethodParam> to arrive here.

A test should compare a foreach over the generic interface with ToArray, element by element, and do the same through plain IEnumerable. It should remove every item from inside a loop and find Size at 0 afterwards, add an item during a loop and see that the loop doesn't yield it, and enumerate an empty collection without an exception. One more case is worth pinning: take the enumerator, change the collection, and only then call MoveNext, which must still give the items from before the change.

@@ -1,10 +1,13 @@
 /*
  * Forwards every ITcMethodParamCollection member of a HandleOwner-based object to the
  * ITcMethodParamCollection that GetQueryInterface returns for it, so the object can be cast to
- * that interface without implementing it directly. Each member repeats the same two steps, cast
- * then fetch, and passes its arguments on in declared order. Reads such as Size and the indexer,
- * as well as edits such as AddItem or RemoveAll, all act on the target, and this layer holds no
- * copy of its contents.
+ * that interface without implementing it directly. Each of those members repeats the same two
+ * steps, cast then fetch, and passes its arguments on in declared order. Reads such as Size and
+ * the indexer, as well as edits such as AddItem or RemoveAll, all act on the target.
+ *
+ * Enumeration is the one exception to plain forwarding: both GetEnumerator members walk an array
+ * taken from the target's ToArray. Apart from the array held by a running enumeration, this layer
+ * holds no copy of the target's contents.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,10 @@
 namespace Privalix.TwinCAT.TypeSystem
 {
 
+    /// <summary>
+    /// Serves ITcMethodParamCollection and both enumerable interfaces for a HandleOwner. A foreach
+    /// sees the items present when it started, so the loop body may add or remove items.
+    /// </summary>
     [System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     internal interface ITcMethodParamCollectionDynamicCastImpl : ITcMethodParamCollection, IEnumerable<ITcMethodParam>, IEnumerable, IDynamicCastable, IDisposable
     {
@@ -27,6 +34,10 @@
         ITcMethodParamCollection ITcMethodParamCollection.GetItemRange(int lBound, int uBound)
             => ((HandleOwner)this).GetQueryInterface<ITcMethodParamCollection>().GetItemRange(lBound, uBound);
 
+        /// <summary>
+        /// Enumeration is built on the same call to the target, so foreach yields the items in the
+        /// order of this array.
+        /// </summary>
         object[] ITcMethodParamCollection.ToArray()
             => ((HandleOwner)this).GetQueryInterface<ITcMethodParamCollection>().ToArray();
 
@@ -55,6 +66,19 @@
             => ((HandleOwner)this).GetQueryInterface<ITcMethodParamCollection>().LookupItem(Name);
 
         /// <summary>
+        /// The array is fetched here and not on the first MoveNext, so later edits do not reach the
+        /// enumerator and a failure in the target surfaces from this call.
+        /// </summary>
+        IEnumerator<ITcMethodParam> IEnumerable<ITcMethodParam>.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcMethodParamCollection>().ToArray());
+
+        /// <summary>
+        /// Same items and order as the generic form, without a second interface dispatch on this.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcMethodParamCollection>().ToArray());
+
+        /// <summary>
         /// Eleven arguments are forwarded by position; BitSizeX86 and BitSizeX64 are both long, so
         /// exchanging them here would compile cleanly yet give each platform the other's size.
         /// </summary>
@@ -78,5 +102,18 @@
         /// </summary>
         ITcMethodParam ITcMethodParamCollection.CreateItemFromXmlString(string XmlString)
            => ((HandleOwner)this).GetQueryInterface<ITcMethodParamCollection>().CreateItemFromXmlString(XmlString);
+
+        /// <summary>
+        /// Walks an array already taken from the target. A null array counts as an empty collection,
+        /// and each element is cast only when it is reached.
+        /// </summary>
+        private static IEnumerator<ITcMethodParam> EnumerateItems(object[] items)
+        {
+            if (items == null)
+                yield break;
+
+            foreach (object item in items)
+                yield return (ITcMethodParam)item;
+        }
     }
 }
